Loading a file with excluded files allowed finds it in an excluded files map, but the metadata refresh after the load ignores that option. The excluded map's entry can keep a stale version or category, and a successful load can end in a "Cannot get files map" error. The refresh should reach the map the file was actually read from. Callers that do not ask for excluded files should see no difference.

GetFileAsync resolves the map with GetFilesMap(fileName, alsoExcludedFiles), builds the path from it and loads the file. It then hands over to OnFileAsyncLoaded(file, true), and the map is forgotten there. OnFileAsyncLoaded looks for a map again using only file.Name and file.Category, so the caller's wish to include excluded files is lost between the two steps. The one-argument name lookup behind that second search probably leaves excluded maps out, as the false default of alsoExcludedFiles suggests.

Take a file "trackA" in category "Tracks", recorded at version 2 in an excluded map while the copy just read carries version 3, and loaded with alsoExcludedFiles set to true. Under the present lines the load works, but the second search knows only "trackA" and "Tracks". If it finds nothing, the log says "Cannot get files map for trackA of category Tracks". If it finds some other map for the category, TryUpdateFile goes to a map that most likely has no such entry. Either way the excluded map stays at version 2. Under the new lines TryUpdateFile is called on the excluded map itself with version 3, and the dirty status passed along is read from that same map.

The right map is already in hand when the load finishes, so I use it rather than search again. Passing the flag on to OnFileAsyncLoaded would also work, but it would repeat a lookup whose answer is known and widen a public method that other code may call. Instead the metadata step moves into a private UpdateFilesMap that takes the file and a map. OnFileAsyncLoaded keeps its signature and still resolves the map by name and category, which suits a file that has just been created, while GetFileAsync supplies the map it read from.

A load can give back null, and today OnFileAsyncLoaded takes care of that, so GetFileAsync needs the same check before it touches the cache or the map. The order stays as it is: the file enters the loaded cache first, then its metadata is refreshed. The map cannot be null at that point in GetFileAsync, because IsVersioned has already been called on it. The error branch still matters for OnFileAsyncLoaded, so it moves into the helper with its text unchanged. One corner does shift: if the loaded file carries a name other than the requested one, the refresh now goes to the map it was read from instead of one searched by the stored name. That seems right to me, since the entry belongs to the source.

A test should register a file only in an excluded map with an older version, load it with the option on, and check that this map now holds the loaded version, that its dirty status is unchanged and that no error is logged. A second case with the option off, where requested and stored names match, should show the ordinary map refreshed as before. A third, with a load that yields null, should leave both cache and map alone.

@@ -142,12 +142,16 @@
 				if (_fileManager.IsFileAvailable(fileName, alsoExcludedFiles))
 				{
 					//Retrieved file is null or incomplete or do not exist in cache
-					//Load the file
+					//Load the file, and keep its map : an excluded map may not be found again from the name or category only
 					var filesMap = _fileManager.GetFilesMap(fileName, alsoExcludedFiles);
 					var filePath = FileSystemSingleton.GetUrlDiskVersionedFilePath(fileName, filesMap);
 					file = await StartLoadFileTask(filePath, filesMap.IsVersioned());
 					
-					OnFileAsyncLoaded(file, true);
+					if (file != null)
+					{
+						_fileManager.AddFileToLoadedCache(file);
+						UpdateFilesMap(file, filesMap);
+					}
 				}
 				else
 				{
@@ -196,19 +200,23 @@
 
 				if (saveFile)
 				{
-					IFilesMap filesMap = GetFilesMap(file.Name, file.Category);
-
-					if (filesMap != null)
-					{
-						//We update metafile if already present. We will automatically update the version/category if it changed
-						filesMap.TryUpdateFile(file.Name, file.UniqueId, file.HeaderVersion, file.Category,
-							filesMap.GetDirtyStatus(file.Name));
-					}
-					else
-					{
-						Logger.LogError(GetType().Name, $"Cannot get files map for {file.Name} of category {file.Category}");
-					}
-				}
+					UpdateFilesMap(file, GetFilesMap(file.Name, file.Category));
+				}
+			}
+		}
+
+		// Refresh the metadata of a loaded file in the given map, keeping its current dirty status
+		private void UpdateFilesMap(IFile file, IFilesMap filesMap)
+		{
+			if (filesMap != null)
+			{
+				//We update metafile if already present. We will automatically update the version/category if it changed
+				filesMap.TryUpdateFile(file.Name, file.UniqueId, file.HeaderVersion, file.Category,
+					filesMap.GetDirtyStatus(file.Name));
+			}
+			else
+			{
+				Logger.LogError(GetType().Name, $"Cannot get files map for {file.Name} of category {file.Category}");
 			}
 		}
 
